The SQL Compact test for uniqueidentifier parameters only checks that the row_id update reports one changed row, and its count check looks only at the type. A wrong row being updated would go unnoticed. The test should prove the intended row changed and the other did not.

The test inserts two recipients: recipient 1 with edit_status 2, and recipient 2 with edit_status 0. It then runs "select count(*) ... where edit_status <> 0" but asserts only that the result is an int, never its value. Later it updates edit_status to 0 by a Guid parameter built from recipient 1's row_id, and checks only that ExecuteNonQuery returns 1. After that nothing is read back. If the Guid comparison picked out the wrong row, the test would not catch it. Recipient 2 already holds 0, so updating it to 0 changes nothing anyone looks at. The test is meant to show that the uniqueidentifier parameter matches exactly the row it came from, and the data and checks as written cannot show that.

I give recipient 2 a non-zero edit_status of 1, so every row starts pending. Then I pin the count before and after the update. Before, the count is 2 instead of going unchecked. Afterwards I read each recipient's edit_status back: recipient 1 must be 0, recipient 2 must still be 1, and the pending count must be 1. I keep the IsType check on the same count result, so the existing Int32 expectation stays in place and the value is checked on top of it.

The plain edit_status reads go through Convert.ToInt32. Only COUNT is said to come back as Int32, and a plain integer column probably comes back from SQLite as a 64-bit value, which would not equal a boxed int. The count after the update is compared directly, just like the existing COUNT assertions.

Changing recipient 2's edit_status leaves the other checks alone. The "Bob Ray" query filters on len(email), not on edit_status. The information_schema count looks only at tables. The one affected expectation is the pending count: today it is 1 but only its type is checked, and after the change it is checked to be 2.

@@ -111,10 +111,13 @@
             using (TestDatabase db = new TestDatabase("PackageTrackerTr"))
             {
                 db.Execute("INSERT INTO recipient (recipient_id, first_name, last_name, email, edit_status) VALUES (1, 'Ann', 'Lee', '', 2)");
-                db.Execute("INSERT INTO recipient (recipient_id, first_name, last_name, email, edit_status) VALUES (2, 'Bob', 'Ray', 'bob@example.org', 0)");
+                db.Execute("INSERT INTO recipient (recipient_id, first_name, last_name, email, edit_status) VALUES (2, 'Bob', 'Ray', 'bob@example.org', 1)");
 
-                // COUNT reads back as Int32, as PTSync casts it.
-                Assert.IsType<int>(db.Execute("select count(*) from recipient where edit_status <> 0"));
+                // COUNT reads back as Int32, as PTSync casts it. Both recipients start with a
+                // non-zero edit_status, so both are counted.
+                object pending = db.Execute("select count(*) from recipient where edit_status <> 0");
+                Assert.IsType<int>(pending);
+                Assert.Equal(2, pending);
                 // Text compares without regard to case.
                 Assert.Equal(1, db.Execute("SELECT COUNT(*) FROM recipient WHERE first_name = 'ANN'"));
                 // TOP n, len() and '+' beside a quoted string.
@@ -141,6 +144,11 @@
                     // this row_id.
                     Assert.Equal(1, cmd.ExecuteNonQuery());
                 }
+                // The changed row is recipient 1: its edit_status is now 0, while recipient 2
+                // keeps its 1 and is the only row still counted.
+                Assert.Equal(0, Convert.ToInt32(db.Execute("SELECT edit_status FROM recipient WHERE recipient_id = 1")));
+                Assert.Equal(1, Convert.ToInt32(db.Execute("SELECT edit_status FROM recipient WHERE recipient_id = 2")));
+                Assert.Equal(1, db.Execute("select count(*) from recipient where edit_status <> 0"));
             }
         }
     }
